When a demo railroad create or reset outlasts the request timeout, the user is told that the outcome is uncertain, even if the request finishes successfully moments later. The client already waits for that request to end before it publishes anything, yet it ignores what the request returned. A railroad that really was created or reset is then reported as a doubtful failure, which invites a needless second try. Report such a late success as the success it is. A stopped session, a failed cleanup and every other failure should keep reporting what they report today.

The wait and the request have separate lives here. The request runs through Task.Run under the deadline token, while the method waits on it with WaitAsync, the same timeout and the session's stop token. When the timeout passes first, WaitAsync throws a TimeoutException, the catch picks "account_outcome_uncertain", and the request may still be running. The method then awaits that same request to its end before it publishes, and that await throws away whatever comes back. So by the time the lock is taken the true answer can be in hand, and the caller still hears that nobody knows.

The smallest sound fix is to treat the failure chosen in the catch as provisional and let the drain settle it. The drain already happens and already costs its time, so keeping its answer adds no wait and no second request. A longer timeout would only move the same race, and sending the request again is wrong for an action that creates or resets something. I also don't want to skip the catch and rely on the drain alone, because a request that throws or never starts still needs a failure to report.

How often this helps depends on how the transport treats the deadline token. If it gives up as soon as the token fires, the request probably ends in an exception or a failure result and nothing changes for the user. A success can still slip through when the reply has arrived and only the last processing remains, or when some step does not watch the token. Both are narrow, but they are the cases where the present message is plainly wrong.

I only let a success replace the provisional failure. It is tempting to take any late answer, since a refusal is also more definite than "uncertain". But a failure result that comes back after the token has fired may only describe the cancellation, and nothing at this point tells that apart from a real refusal. Keeping "account_outcome_uncertain" there is the honest choice. The flag for a provisional result is set only in the catch, so an answer that WaitAsync itself returned is never reconsidered.

Session stop has to win over a late success. Today the catch looks at the stop token first, so a timeout during shutdown reports "account_disconnected", and a success turning up during the drain must not undo that. There is a second case: the wait times out, "account_outcome_uncertain" is chosen, and the session stops while the request drains. I check the stop token again inside the lock, just before taking the late answer, so that case keeps its uncertain result as well. Because this check comes after the drain, I read the token once at the start and keep it in a local, which stays safe to query even if its source is disposed in the meantime.

Cleanup keeps its rank. If the deadline's request task or its disposal fails, quiesced becomes false and the result is replaced by "account_cleanup_failed" whatever it was. The late success therefore has to be taken before that replacement, not after it. PublishAcquisitionLocked then receives the late success in the same form as a prompt one, with its account and acquisition, and probably applies its own checks on the owner as it does for any other success.

Take a timeout of ten seconds and a transport that ignores the token and returns a success after eleven. Under the present lines the wait throws at ten, the catch yields "account_outcome_uncertain", the drain ends at eleven with the success discarded, and that failure is passed to publication. Under the new lines the catch yields the same failure at ten, the drain returns the success at eleven, the stop token is clear, and the success is passed to publication instead. If the session stops at five seconds in the same run, both versions choose "account_disconnected" and keep it, since the stop token is still cancelled when the lock is taken.

The classification and the drain each move into a small helper, because the method is dense and both now have a rule worth stating beside them. The drain helper returns null when there was no request or when it threw, so a single pattern check covers every case without an answer. The three failure names and their order stay the same. The method's signature stays too, so the lambda in the client that starts it with owner, organizationId, reset and completion still compiles.

A test should pin the late success first. An internal constructor accepts the timeout, so a short one with a transport held back past it will do, and the result must be a success. Beside it I want a late failure result that still reports "account_outcome_uncertain", a late success after a stop that still reports "account_disconnected", and a late throw that leaves the timeout's classification in place. A late success with failing cleanup should still give "account_cleanup_failed".

@@ -4,7 +4,9 @@
  * failure result rather than thrown. The transport call runs on the thread pool under the deadline
  * token, while this method waits with the timeout and the session stop token, so the wait can end
  * before the call does. That is why the call and the deadline are settled before anything is
- * published. Shared state (session, current, owner.Pending) changes only inside the gate lock.
+ * published. A success that arrives after the wait timed out still counts and replaces the
+ * uncertain failure, unless the session has stopped by then. Shared state (session, current,
+ * owner.Pending) changes only inside the gate lock.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Presentation.Hosting;
@@ -29,42 +31,65 @@
     IFirstRunClicksClient, IMicroNodeStatusClient,
     INativeOpsRealtimeClient, INativePackageRosterClient, IRuleNotificationClient
 {
+    /// <summary>Names the failure for a wait that ended without an answer.</summary>
+    private static DemoRailroadResult ClassifyDemoRailroadFailure(Exception ex, CancellationToken stop)
+    {
+        // Session stop is checked first, so a timeout during shutdown reports
+        // "account_disconnected", not "account_outcome_uncertain".
+        if (stop.IsCancellationRequested) return UserAccountHttpTransport.DemoRailroadFailure("account_disconnected");
+        return UserAccountHttpTransport.DemoRailroadFailure(ex is TimeoutException or OperationCanceledException
+            ? "account_outcome_uncertain" : "demo_railroad_uncertain");
+    }
+
+    /// <summary>Waits for the request to end and returns its answer, or null when it gave none.</summary>
+    private static async Task<DemoRailroadResult?> DrainDemoRailroadAsync(Task<DemoRailroadResult>? request)
+    {
+        // Without a request nothing is running, so there is nothing to wait for.
+        if (request is null) return null;
+        try { return await request.ConfigureAwait(false); }
+        catch { return null; }
+    }
+
     /// <summary>Runs the request deadline, completes the request, drains it, then publishes.</summary>
     private async Task RunDemoRailroadOwnedAsync(Session owner, Guid organizationId, bool reset,
         TaskCompletionSource<DemoRailroadResult> completion)
     {
         // The request runs under the session's stop token and the request timeout. Whatever the
         // outcome, the running request is drained and the deadline released before the result is published.
-        OwnedWorkspaceCancellation deadline = new(owner.Stop.Token, timeout);
+        // The stop token is read once, so it can still be checked after the drain.
+        CancellationToken stop = owner.Stop.Token;
+        OwnedWorkspaceCancellation deadline = new(stop, timeout);
         // Assigned on both the try and catch paths, so it always holds a value before the drain
         // starts.
         DemoRailroadResult completedResult;
-        // Stays null if Task.Run itself throws, which is why the later await checks for null.
+        // True once the wait ended without an answer, which the drain may still deliver.
+        bool provisional = false;
+        // Stays null if Task.Run itself throws, which is why the drain accepts null.
         Task<DemoRailroadResult>? request = null;
         // The form sends action "reset" or "create" from the flag, and the organization id
         // formatted as a Guid string.
         try { request = Task.Run(() => owner.Transport.CreateDemoRailroadAsync(
                     FormData(("action", reset ? "reset" : "create"), ("organizationId", $"{organizationId}")),
                     deadline.Token));
-              // WaitAsync throws on timeout or stop while the request keeps running. The catch
-              // checks session stop first, so a timeout during shutdown reports
-              // "account_disconnected", not "account_outcome_uncertain"; any other exception
-              // reports "demo_railroad_uncertain".
-              completedResult = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false); }
-        catch (Exception ex) { completedResult = UserAccountHttpTransport.DemoRailroadFailure(
-            owner.Stop.Token.IsCancellationRequested ? "account_disconnected" : ex is TimeoutException or OperationCanceledException ? "account_outcome_uncertain" : "demo_railroad_uncertain"); }
+              // WaitAsync throws on timeout or stop while the request keeps running, so the failure
+              // chosen in the catch is provisional until the drain shows how the request ended.
+              completedResult = await request.WaitAsync(timeout, stop).ConfigureAwait(false); }
+        catch (Exception ex) { completedResult = ClassifyDemoRailroadFailure(ex, stop); provisional = true; }
         // The deadline task is obtained before awaiting the request; only that task or disposal
         // can clear quiesced.
         bool quiesced = true; Task requestDrain = deadline.RequestAsync();
-        // Request exceptions are ignored here because its outcome was already captured or
-        // classified above.
-        if (request is not null) { try { await request.ConfigureAwait(false); } catch { } }
+        // A request that throws gives no answer here, and the failure classified above stands.
+        DemoRailroadResult? answer = await DrainDemoRailroadAsync(request).ConfigureAwait(false);
         try { await requestDrain.ConfigureAwait(false); } catch { quiesced = false; }
         // The requestDrained callback fires whether or not cleanup succeeded, and outside the
         // lock.
         try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { quiesced = false; } requestDrained?.Invoke();
-        // A cleanup failure replaces any outcome, even a success, with "account_cleanup_failed".
-        lock (gate) { owner.Pending = null; if (!quiesced) completedResult = UserAccountHttpTransport.DemoRailroadFailure("account_cleanup_failed");
+        lock (gate) { owner.Pending = null;
+            // Only a late success is taken: a late failure may just describe the cancelled deadline.
+            // Once the session has stopped, the failure classified above stands.
+            if (provisional && !stop.IsCancellationRequested && answer is { Success: true } settled) completedResult = settled;
+            // A cleanup failure replaces any outcome, even a success, with "account_cleanup_failed".
+            if (!quiesced) completedResult = UserAccountHttpTransport.DemoRailroadFailure("account_cleanup_failed");
             OrganizationAcquisitionResult applied = PublishAcquisitionLocked(owner,
                 new OrganizationAcquisitionResult(completedResult.Success, completedResult.Account, completedResult.Acquisition, completedResult.ErrorMessage),
                 false, false, "/api/v1/organization-acquisition/demo-railroad", organizationId);
